The shared dark-theme flag is set only just before the control is created, so a warning dialog built after a later theme switch can pick the wrong dictionaries. The shared state should be able to follow incoming dark and light commands and ignore all other data.

The comment on _isUIDark says MapToContent sets it just before the control is created, and that the constructor of Warning reads it to choose its dictionaries. The dark and light commands sit in the same class, but nothing beside the flag connects them to it. If the host switches theme while the control is alive, the flag probably still holds the creation-time value, and a dialog constructed afterwards would use the old look. Whether some command handler already writes the flag itself still has to be checked.

I want the rule to live next to the flag: one method, TrackUIStyle, takes the raw command data, sets _isUIDark when the data begins with either theme command, and returns whether it did. Turning the flag into a property would not help, since somebody would still have to decode the command. The field keeps its name, type and initial value, so existing reads and writes go on working. The method takes effect only once the code receiving commands calls it; Transfer_Command, which its comment says already compares the first eight bytes, is the natural place, and that call is a follow-up outside this class.

Take a flag that is true and incoming data 09 09 09 09 FF FF FF 06. Today these lines offer nothing that turns that data into a flag value, so it stays true unless other code writes it. Passed to the new method, it sets the flag to false and returns true. The same bytes ending in 07 match neither command, so the method returns false and the flag stays as it was.

Data shorter than eight bytes must count as no match and not run past the array, while trailing bytes after a full match are allowed, in keeping with the first-eight-bytes comparison. A null array still throws, because a command without data is a caller's mistake. Tests should pin down both theme commands from both starting values, a match with extra trailing bytes, a truncated command, and an unrelated command leaving the flag alone in either state.

@@ -36,9 +36,31 @@
 
         /// <summary>
         /// Set by MapToContent just before the control is created, so that Warning's constructor
-        /// can pick the light or dark dictionaries.
+        /// can pick the light or dark dictionaries. TrackUIStyle updates it from theme commands.
         /// </summary>
         internal static bool _isUIDark = false;
+
+        /// <summary>
+        /// Sets _isUIDark when the data starts with the dark or light command and returns true;
+        /// any other data returns false and leaves the flag alone.
+        /// </summary>
+        internal static bool TrackUIStyle(byte[] commandData)
+        {
+            bool isDark = StartsWith(commandData, CMD_Change_UIStyle_Dark);
+            if (!isDark && !StartsWith(commandData, CMD_Change_UIStyle_Light))
+                return false;
+
+            _isUIDark = isDark;
+            return true;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] command)
+        {
+            int i = 0;
+            while (i < command.Length && i < data.Length && data[i] == command[i])
+                i++;
+            return i == command.Length;
+        }
 
         internal static bool bSupportWinRE2 = false;
 
@@ -60,6 +82,7 @@
         internal static byte[] CMD_SetBatteryMode = new byte[] { 0x01, 0x05 };
         /// <summary>
         /// Transfer_Command compares its first eight bytes against incoming command data.
+        /// TrackUIStyle matches this and the light command against the start of the data.
         /// </summary>
         internal static byte[] CMD_Change_UIStyle_Dark = new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x05 };
         internal static byte[] CMD_Change_UIStyle_Light = new byte[] { 0x09, 0x09, 0x09, 0x09, 0xFF, 0xFF, 0xFF, 0x06 };
